The level parser for the challenge text asset only works for files with Windows (CRLF) line endings. With plain LF endings, a one-digit move target such as "5" is taken as the end of a level, so the target is lost. The blank separator line then becomes an empty grid row in the next level. Two-digit targets on CRLF lines are read as grid rows, and a "k" marker on a CRLF line throws while parsing. Rows after the last separator are dropped. Levels, targets and grid rows should come out the same whatever the line endings, and a final level without a trailing separator should still count.

Today DataExtractor splits the asset on "\n" and judges each raw line mostly by its character count. A line of length 1, or the exact string "k", closes the current level. A line of length 2 is taken as the move target. Everything else is split on non-digits and added as a grid row. The lines still carry their trailing "\r" when the file has CRLF endings. So the length tests only make sense for that one encoding: a separator is a lone "\r", and a one-digit target is the digit plus "\r". The level file is read from disk as text, so its line endings depend on how it was stored. Nothing in this method normalises them.

The LF case shows how far this drifts. Take a block of grid rows "1 2 3 4 5 6", then "5", then an empty line. Under the present lines, "5" has length 1, so it closes the level and no target is added to challengeLevelsMoves. The empty line has length 0. It is neither closer nor target, so Regex.Split yields a single empty string and an empty row is added to the next level's pomList. Every level after that starts with a bogus empty row. The targets list also ends up empty or misaligned, while the tests expect one target per level.

Even with CRLF the rules are fragile. "12\r" has length 3, so a two-digit target is parsed as a grid row holding 12. "k\r" has length 2, so it is treated as a target. Splitting it on \D+ gives only empty strings, and int.Parse of the first one throws a FormatException inside Awake. Finally, pomList is only added when a closing line follows. A file whose last level has no trailing separator silently loses that level.

The cause is that the method classifies lines by raw length rather than by content. I want to trim each line first, which removes the "\r" as well as stray spaces or tabs. A blank line or "k" then closes a level. For every other line I collect the numbers, as the foreach already does. A line that yields exactly one number is the move target, whatever its digit count. A line with more than one number is a grid row. A line with no numbers at all is ignored rather than turned into an empty row. After the loop, any rows still in pomList form a final level.

I also want closing to add a level only when pomList has rows. Under the present code, two separators in a row add an empty level, and so does a trailing separator followed by another blank line. That level would throw off the pairing between challengeLevelsNumbers and challengeLevelsMoves, and it would give the player an empty board. The tests expect 55 levels and 55 targets, which means one target per level and no empty blocks, so skipping empty blocks does not change the count for well-formed data.

I considered a smaller fix: split on "\r?\n" and keep the length tests. That would fix CRLF versus LF, but a one-digit target would still look like a separator, since a length of 1 is exactly the closing rule. Classifying by the parsed numbers removes the ambiguity. It also makes the "k" marker and multi-digit targets work. Moving the number collection ahead of the decision also means a target line is read through the same loop as grid rows. int.Parse is never handed an empty string, so a line like "-5" reads as the target 5. That matches the existing note that minus signs count as separators.

For existing CRLF data the output stays the same. Grid rows have several numbers each, the one-digit targets were already read, and "\r" separators still close levels. One edge remains: a level with a target line but no grid rows is skipped while its target is still recorded. That would misalign the lists, but such a block is not a playable level anyway. The comment about one target per block still holds and stays. A one-number grid row would now be read as a target. A board of width 1 is not a real layout, so I accept that, and the doc comment says so plainly.

Nothing outside DataExtractor needs to change. The save format, the field names and the arrays that InitializeGame sizes from challengeLevelsNumbers.Count all stay as they are. The text asset is still parsed only when no save exists. Existing players with a saved file keep their stored levels. The doc comment on the method has to be rewritten, because it now describes the old length rules and the dropped trailing rows. The inline comment about two-character targets becomes false and has to go.

Tests should pin the same asset content parsed with LF and with CRLF endings. Both should give identical challengeLevelsNumbers and challengeLevelsMoves. A two-digit target should land in challengeLevelsMoves rather than in the grid. A "k" marker with a trailing "\r" should close the level without throwing. A file that ends right after a level's rows, with no closing line, should still yield that level. Consecutive blank lines should not add empty levels.

@@ -26,9 +26,10 @@
     }
 
     /// <summary>
-    /// A line of exactly one character or "k" closes a level. That includes a lone "\r" from CRLF
-    /// endings and a row holding one single-digit number. Rows after the last closing line are
-    /// never added.
+    /// Lines are read without surrounding whitespace, so LF and CRLF files parse alike. A blank
+    /// line or "k" closes a level; blocks without grid rows are skipped, and rows after the last
+    /// closing line still form a final level. A line holding one number is the level's move
+    /// target, any other line with numbers is a grid row, and lines without numbers are ignored.
     /// </summary>
     void DataExtractor()
     {
@@ -38,31 +39,38 @@
         List<List<int>> pomList = new List<List<int>>();
         for(int i=0;i<lines.Length;i++)
         {
-            if (lines[i].Length == 1 || lines[i] == "k")
-            {
-                challengeLevelsNumbers.Add(pomList);
-                pomList = new List<List<int>>();
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line == "k")
+            {
+                if (pomList.Count > 0)
+                {
+                    challengeLevelsNumbers.Add(pomList);
+                    pomList = new List<List<int>>();
+                }
                 continue;
             }
             // Minus signs count as separators, so grid values are read as non-negative.
-            string[] numbers = System.Text.RegularExpressions.Regex.Split(lines[i], @"\D+");
-            // A two-character line is the level's move target. Targets of three or more digits
-            // would be read as grid rows. challengeLevelsMoves[k] pairs with level k only if each
-            // block has exactly one such line.
-            if (lines[i].Length == 2) { challengeLevelsMoves.Add(int.Parse(numbers[0])); }
-            else
-            {
-                List<int> pom = new List<int>();
-                foreach (string value in numbers)
+            string[] numbers = System.Text.RegularExpressions.Regex.Split(line, @"\D+");
+            List<int> pom = new List<int>();
+            foreach (string value in numbers)
+            {
+                if (!string.IsNullOrEmpty(value))
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        pom.Add(int.Parse(value));
-                    }
+                    pom.Add(int.Parse(value));
                 }
+            }
+            // A line with a single number is the level's move target, whatever its length.
+            // challengeLevelsMoves[k] pairs with level k only if each block has exactly one such line.
+            if (pom.Count == 1) { challengeLevelsMoves.Add(pom[0]); }
+            else if (pom.Count > 1)
+            {
                 pomList.Add(pom);
             }
 
+        }
+        if (pomList.Count > 0)
+        {
+            challengeLevelsNumbers.Add(pomList);
         }
     }
 
